The cooldown condition only says yes or no. When a skill is refused, a caller cannot tell whether the common cooldown, the skill's own cooldown, its slot, the normal attack or a skill behaviour is in the way. To find out, it would have to repeat every lookup, including the rule for which id a rune skill is keyed by. Let callers ask the condition which cooldown is blocking and, where that cooldown is registered under an id, which id that is. The pass or fail result and the order of the checks must stay as they are.

CheckCondition is a chain of lookups on the caster's CoolDowns, and every hit ends in the same return false. By the time a caller has the answer, the one useful fact, which lookup came back non-null, is gone. A skill refused by the common cooldown and a skill refused by its slot look identical from outside, although a player would want to be told different things about them.

The workaround would be for the caller to run the lookups again, and that is worse than it sounds because the keys are not uniform. A behaviour-bound condition uses RelatedSkillId when it is above zero and the skill's own Id otherwise. A cast skill uses RelatedSkillId only for the Rune and RuneNextSkill base types. The slot check uses whatever number the bag gives for ParentSkill.Id. Anyone copying those rules elsewhere would sooner or later get one wrong, so the answer belongs here.

My plan is to move the chain into a public method, GetCooldownBlock, which returns a value naming the first blocking cooldown and hands back its key through an out parameter. CheckCondition then becomes a single comparison: it passes when the answer is None. There is still only one chain of checks, so the yes or no result and the explanation cannot drift apart.

I considered keeping the chain in CheckCondition and recording the last reason in a field. That needs fewer changes, but the field would describe the moment of the last check, and a cooldown can run out between that check and the read. It would also give the condition state that has to be reset on every path that passes. Working the answer out on request avoids both problems, at the cost of running the lookups again when somebody asks for the reason.

Reusing CoolDownType as the return value is tempting, since three of the checks already pass one of its members. The other two do not: the common and normal attack cooldowns are read through GetCommonCD and GetNormalAttackCD, with no type in sight. I would have to assume that matching members exist, and I would still need a way to say that nothing blocks. A small enum nested in the class, with None first and one member per check, covers exactly what this condition can report and stays out of the surrounding namespace.

Returning the cooldown object itself is the other option. It would tell the caller more, but it would not say which kind of cooldown it is, and so would leave the main question open. With the kind and the key, a caller can fetch the entry through the same CoolDowns calls if it wants the details.

The key needs a clear rule. I set it to 0 at the start and assign it only just before returning a blocker that has one. So it is 0 when nothing blocks, and also for the common and normal attack cooldowns, which are fetched without an id. A slot number might itself be 0, so callers should decide from the returned kind and read the key only for SkillBehaviour, Skill and SkillSlot. The summary on the method says when the key is 0.

Take a behaviour-bound condition on a skill with Id 12 and RelatedSkillId 10, while a SkillBehaviour cooldown is registered under 10. The present lines turn the id into 10, find the entry and return false, and that is all the caller learns. With the new method the same lookup gives SkillBehaviour with key 10, and CheckCondition still returns false because that is not None. If nothing is registered under 10, the answer is None with key 0 and CheckCondition returns true, as now.

Take a cast skill of base type Rune with Id 31 and RelatedSkillId 30, no common cooldown, and a Skill cooldown registered under 30. Today the rune branch looks up 30 and returns false. Afterwards the result is Skill with key 30, not 31, which is precisely the detail a caller would be likely to miss. The rune and normal branches currently hold two copies of the same lookup that differ only in the id, so I choose the id first and do one lookup. Otherwise the key assignment and the new return would have to be written twice as well.

Only the first blocker is reported. If the common cooldown and the skill's own cooldown are both running, the answer is Common, and once that one ends, the next call says Skill. Picking the one with the longest time left would need the remaining time of each entry, and none of these checks reads that. Keeping the existing order also means that no lookup happens now that would not have happened before, so a blocked skill still stops at the same point.

For existing code nothing moves. SkillBase creates this condition through SkillCondition.CreateInstance with SkillConditionType.SkillConditionCooldown, and the constructor, the type value and the CheckCondition signature are untouched. CreateInstance probably returns the base type, so code that wants the reason will have to cast to SkillConditionCooldown first. I accept that, because the question makes no sense for other conditions and does not belong on the base class. The comment at the top of the file should mention the new method, since it already describes the checks in order.

Tests should pin the kind and the key for each check in isolation: a behaviour with and without a related id, a normal attack, the common cooldown, a normal skill, a rune skill, a follow-up rune skill and a slot. One case with several cooldowns active should fix the order, with Common ahead of Skill and Skill ahead of SkillSlot. A skill type that is never checked should give None with key 0. In every case CheckCondition should be true exactly when the kind is None, so that nobody later splits the two apart again.

@@ -4,6 +4,8 @@
  * only the SkillBehaviour cooldown. Top-level normal attacks check the normal-attack cooldown.
  * Cast skills check the common cooldown, the skill cooldown and the cooldown of the skill's slot
  * in the active skill bag. Other skill types always pass.
+ * GetCooldownBlock runs these checks in that order and names the first cooldown that blocks,
+ * together with the key it is registered under. CheckCondition passes when it names none.
  */
 using GameSystem;
 using GameSystem.SkillSystem;
@@ -15,6 +17,19 @@
     /// </summary>
 	public class SkillConditionCooldown : SkillCondition
     {
+
+        /// <summary>
+        /// The cooldown that keeps the skill from being used
+        /// </summary>
+        public enum CooldownBlock
+        {
+            None,
+            SkillBehaviour,
+            NormalAttack,
+            Common,
+            Skill,
+            SkillSlot,
+        }
 
         public SkillConditionCooldown()
             : base()
@@ -28,6 +43,18 @@
 
         public override bool CheckCondition()
         {
+            int key;
+            return GetCooldownBlock(out key) == CooldownBlock.None;
+        }
+
+        /// <summary>
+        /// Find the first cooldown that blocks the skill.
+        /// key is the id that cooldown is registered under. It is 0 when nothing blocks and for
+        /// the common and normal attack cooldowns, which have no id.
+        /// </summary>
+        public CooldownBlock GetCooldownBlock(out int key)
+        {
+            key = 0;
             if (ParentId > 0)
             {
                 //Check skillbehaviour CD
@@ -38,9 +65,10 @@
                     id = ParentSkill.RelatedSkillId;
                 if (ParentSkill.Caster.CoolDowns.GetCoolDown(CoolDownType.SkillBehaviour, id) != null)
                 {
-                    return false;
+                    key = id;
+                    return CooldownBlock.SkillBehaviour;
                 }
-                return true;
+                return CooldownBlock.None;
             }
             if (ParentSkill.SkillType == SkillType.NormalAttck)
             {
@@ -48,7 +76,7 @@
                 //Check attack CD
                 if (ParentSkill.Caster.CoolDowns.GetNormalAttackCD() != null)
                 {
-                    return false;
+                    return CooldownBlock.NormalAttack;
                 }
 
             }
@@ -58,28 +86,24 @@
                 //CHECK main cd
                 if (ParentSkill.Caster.CoolDowns.GetCommonCD() != null)
                 {
-                    return false;
+                    return CooldownBlock.Common;
                 }
 
                 //Check skill cooldown 
+                //Normal Skill.Id
+                int skillKey = ParentSkill.Id;
                 //RuneSkill BaseId
                 if (ParentSkill.BaseType == SkillBaseType.Rune
                     || ParentSkill.BaseType == SkillBaseType.RuneNextSkill)
                 {
                     // Rune skills and their follow-up skills are keyed by RelatedSkillId rather
                     // than their own Id.
-                    if (ParentSkill.Caster.CoolDowns.GetCoolDown(CoolDownType.Skill, ParentSkill.RelatedSkillId) != null)
-                    {
-                        return false;
-                    }
+                    skillKey = ParentSkill.RelatedSkillId;
                 }
-                //Normal Skill.Id
-                else
+                if (ParentSkill.Caster.CoolDowns.GetCoolDown(CoolDownType.Skill, skillKey) != null)
                 {
-                    if (ParentSkill.Caster.CoolDowns.GetCoolDown(CoolDownType.Skill, ParentSkill.Id) != null)
-                    {
-                        return false;
-                    }
+                    key = skillKey;
+                    return CooldownBlock.Skill;
                 }
 
                 //Check skill SlotCD 
@@ -101,12 +125,13 @@
                     slotId = bag.GetSlotBySkill(ParentSkill.Id);
                     if (ParentSkill.Caster.CoolDowns.GetCoolDown(CoolDownType.SkillSlot, slotId) != null)
                     {
-                        return false;
+                        key = slotId;
+                        return CooldownBlock.SkillSlot;
                     }
                 }
             }
 
-            return true;
+            return CooldownBlock.None;
         }
     }
 }
